Every hit from the goat's head pushes cars and trains away with the same strength. A gentle nudge at walking pace sends a car flying as far as a full-speed charge does, so charging gives no extra payoff. The push should depend on how fast the goat is moving: softer at a standstill and stronger when charging, with a cap. Designers should be able to tune it in the inspector.

Today the push on a hit object depends only on the direction from the goat to the object and the object's mass. KnockAway sets the ConstantForce to (away.normalized + Vector3.up * 0.5f) * pushForce * mass, and pushForce is a const 40. The goat's own motion is not part of the formula. A car of mass 1000 gets 40 × 1000 = 40000 along that tilted direction whether the goat brushes it while standing or rams it at a sprint. Refrences cancels the force after a short time either way, so the only lever on how far the car flies is this magnitude.

I want a multiplier on that magnitude that follows the goat's horizontal speed. The goat's speed is best read from the Rigidbody on the same object as PlayerController, which Awake already finds. I deliberately do not use GetComponentInParent<Rigidbody> on the trigger itself. A head trigger often carries its own kinematic body, which would always report zero velocity and quietly weaken every hit. The multiplier is minPushShare + (1 − minPushShare) × speed / fullPushSpeed, clamped between minPushShare and maxPushMultiplier. All three are public fields, so they can be tuned in the inspector, and a component added from code gets working defaults: 10 m/s, 0.5 and 2. pushForce stays the strength at fullPushSpeed, and its comment is updated to say so. I ignore the vertical velocity, for the same reason KnockAway flattens the away vector: a goat landing from a jump should not turn the fall into a stronger sideways shove.

For the 1000-mass car the new forces work out like this. At a standstill the multiplier is 0.5, so the force is 20000. At 10 m/s it is 1.0, giving exactly today's 40000. At 15 m/s it is 1.25, giving 50000. At 40 m/s the raw value is 2.5, which the clamp holds to 2, giving 80000. So the default tuning matches current behaviour at charging speed and only differs when the goat is slower or faster than that.

There are a few edge cases. If there is no PlayerController or it has no Rigidbody, the multiplier is 1 and the old push is kept. The same applies if fullPushSpeed is set to zero or below, which would otherwise divide by zero. If a designer sets maxPushMultiplier below minPushShare, Mathf.Clamp returns maxPushMultiplier whenever the raw value is at least minPushShare, so a negative maxPushMultiplier would make the push negative. minPushShare gets a Range attribute so the inspector keeps it between 0 and 1. Moving cars, static cars and trains all go through KnockAway, so all of them pick up the scaling. That includes the paths EventHandler drives through the public TriggerEnter methods, and their signatures do not change. Rewards, explosions, retagging and the cancel coroutine are untouched.

A play-mode test should put a goat Rigidbody at set velocities and hit a car tagged "Car" with a known mass. It should then check the resulting ConstantForce magnitude for zero speed, fullPushSpeed and well above it, expecting the clamped value. It should also check that a setup without a goat body falls back to the unscaled force.

@@ -5,13 +5,36 @@
 /// </summary>
 public class GoatFaceTrigger : MonoBehaviour
 {
-	// Push per unit of mass, applied for the 0.3 s before Refrences cancels it.
+	// Push per unit of mass at fullPushSpeed, applied for the 0.3 s before Refrences cancels it.
 	private const float pushForce = 40f;
+	// Horizontal goat speed (m/s) at which the push reaches pushForce.
+	public float fullPushSpeed = 10f;
+	// Share of the push given when the goat stands still; the rest grows with its speed.
+	[Range (0f, 1f)]
+	public float minPushShare = 0.5f;
+	// Upper bound on the push multiplier when the goat is faster than fullPushSpeed.
+	public float maxPushMultiplier = 2f;
 	private PlayerController playerController;
+	private Rigidbody goatBody;
 
 	void Awake ()
 	{
 		playerController = GetComponentInParent<PlayerController> ();
+		goatBody = playerController != null ? playerController.GetComponent<Rigidbody> () : null;
+	}
+
+	/// <summary>
+	/// Scales the push by the goat's horizontal speed; 1 when no goat body is found.
+	/// </summary>
+	float PushMultiplier ()
+	{
+		if (goatBody == null || fullPushSpeed <= 0f) {
+			return 1f;
+		}
+		Vector3 velocity = goatBody.velocity;
+		velocity.y = 0f;
+		float share = velocity.magnitude / fullPushSpeed;
+		return Mathf.Clamp (minPushShare + (1f - minPushShare) * share, minPushShare, maxPushMultiplier);
 	}
 
 	void OnTriggerEnter (Collider collide)
@@ -71,7 +94,7 @@
 		collide.GetComponent<MeshRenderer> ().material.color = Color.gray;
 		Vector3 away = collide.transform.position - transform.position;
 		away.y = 0f;
-		collide.GetComponent<ConstantForce> ().force = (away.normalized + Vector3.up * 0.5f) * pushForce * collide.GetComponent<Rigidbody> ().mass;
+		collide.GetComponent<ConstantForce> ().force = (away.normalized + Vector3.up * 0.5f) * pushForce * PushMultiplier () * collide.GetComponent<Rigidbody> ().mass;
 		collide.GetComponent<RotateObject> ().enabled = true;
 		Refrences refs = SingletonForScripts<Refrences>.Instance;
 		refs.StartCoroutine (refs.CancalConstantForce (collide));
